The query builder keeps its four SQL parts (select list, FROM, WHERE, ORDER BY) as four separate fields. It then lists them a second time, by hand, in the array that `Texto` joins. Each public `Add…` method also points at one of those fields. The order of the final SQL is therefore set in a different place from where the parts are declared, and adding or reordering a part means touching several spots that must agree. The parts should be declared once, in output order, with every method working from that single definition. The generated SQL and the public methods stay exactly as they are.

Today the class holds four private `StringBuilder` fields: `_select`, `_from`, `_where` and `_orderBy`. Four one-line public methods forward to `_Add`, each passing one of those fields. `Texto` builds an inline array `new[] { _select, _from, _where, _orderBy }`, keeps the non-empty ones and joins them with `Environment.NewLine`. That inline array is the only thing that decides the order of the clauses in the final SQL. The field declarations say nothing about order. They just sit in the same sequence by habit.

This matters because callers do not add parts in SQL order. One of them adds its ORDER BY first and its FROM afterwards, and it still expects `Texto` to put FROM before ORDER BY. That guarantee rests entirely on the array literal in `Texto` matching what the four fields mean. The set of parts is spelled out twice, once as fields and once as the array, and each `Add…` method repeats a field name. A new part such as GROUP BY would need a field, an entry in the array in the right position, and a method. Missing the array entry compiles cleanly and silently drops that text from the query.

I want to declare the parts exactly once. A private enum `Parte { Select, From, Where, OrderBy }` lists them in SQL order. A single array `_partes` holds one `StringBuilder` per enum value, built from `Enum.GetValues<Parte>()`. `Texto` joins `_partes` directly, so output order is the enum's declaration order. Each public method passes its enum member to `_Add`. `_Add` looks up the builder with `_partes[(int)parte]` and keeps its current separator logic. The enum and the array cannot drift apart, because the array's length comes from the enum itself.

I considered a `Dictionary<Parte, StringBuilder>`. Dictionary enumeration order is not something `Texto` should rely on, so I would then need to sort by key, which is more ceremony than an array. I also considered keeping the fields and adding a read-only array that references them. That still names every part twice, so the duplication stays. A plain array indexed by an enum with default values 0 to 3 is the smallest form that keeps one source of truth. The enum is private and `_Add` already takes its first parameter privately, so the public surface is untouched. `AddSelect`, `AddFrom`, `AddWhere`, `AddOrderBy`, `Texto` and `ParametrosSql` keep their names and signatures. `_AddCondicao` still goes through `AddWhere`, so the conditions behave as before.

Here is a concrete case. A caller runs `AddOrderBy("ORDER BY P._Linha, PD.ID", false)` and then `AddFrom("FROM (x) V", false)`. Today `Texto` yields "FROM (x) V", a new line, then "ORDER BY P._Linha, PD.ID", because `_from` precedes `_orderBy` in the inline array. After the change the result is the same, because `Parte.From` precedes `Parte.OrderBy` in the enum. A second case: `AddWhere("WHERE E.Resolvido = 0", false)` followed by `AddWhere("AND CNF.DtCriacao <= @DataHoraConsulta", false)`. Both before and after, this gives one WHERE line with the two fragments separated by a single space, since the second call finds the builder non-empty and `quebrarLinha` is false. With the default `true`, the same two calls put the fragments on two lines joined by `Environment.NewLine`, exactly as now.

The edge cases mostly concern the indexing. The cast `(int)parte` is only correct while the enum members keep implicit, contiguous values starting at zero. I will leave a comment saying the enum order is the output order, so nobody assigns explicit values. `Enum.GetValues<Parte>()` needs a modern runtime. The file already uses file-scoped namespaces and LINQ without an explicit using, so that is probably already the case. Empty parts are still skipped by the `Length > 0` filter, so a query with no select list still starts at FROM, as callers building derived tables expect.

A test should pin down four things. First, `Texto` emits the parts in select, from, where, order-by order regardless of call order. Second, empty parts produce no blank lines. Third, `quebrarLinha` false joins fragments within a part with a single space, while true joins them with a new line. Fourth, the condition helpers still append "AND …" to the WHERE part and register their parameters in `ParametrosSql`.

@@ -9,20 +9,24 @@
 /// </summary>
 public class SqlQueryBuilder
 {
-    private readonly StringBuilder _select = new();
-    private readonly StringBuilder _from = new();
-    private readonly StringBuilder _where = new();
-    private readonly StringBuilder _orderBy = new();
+    /// <summary>
+    /// The parts of the SELECT; the declaration order is the order in which they appear in
+    /// <see cref="Texto"/>, and the values index <see cref="_partes"/>, so keep them implicit.
+    /// </summary>
+    private enum Parte { Select, From, Where, OrderBy }
+
+    private readonly StringBuilder[] _partes =
+        Enum.GetValues<Parte>().Select(_ => new StringBuilder()).ToArray();
 
     public Dictionary<string, object> ParametrosSql { get; } = new();
 
     public string Texto => string.Join(Environment.NewLine,
-        new[] { _select, _from, _where, _orderBy }.Select(p => p.ToString()).Where(p => p.Length > 0));
+        _partes.Select(p => p.ToString()).Where(p => p.Length > 0));
 
-    public SqlQueryBuilder AddSelect(string sql, bool quebrarLinha = true) => _Add(_select, sql, quebrarLinha);
-    public SqlQueryBuilder AddFrom(string sql, bool quebrarLinha = true) => _Add(_from, sql, quebrarLinha);
-    public SqlQueryBuilder AddWhere(string sql, bool quebrarLinha = true) => _Add(_where, sql, quebrarLinha);
-    public SqlQueryBuilder AddOrderBy(string sql, bool quebrarLinha = true) => _Add(_orderBy, sql, quebrarLinha);
+    public SqlQueryBuilder AddSelect(string sql, bool quebrarLinha = true) => _Add(Parte.Select, sql, quebrarLinha);
+    public SqlQueryBuilder AddFrom(string sql, bool quebrarLinha = true) => _Add(Parte.From, sql, quebrarLinha);
+    public SqlQueryBuilder AddWhere(string sql, bool quebrarLinha = true) => _Add(Parte.Where, sql, quebrarLinha);
+    public SqlQueryBuilder AddOrderBy(string sql, bool quebrarLinha = true) => _Add(Parte.OrderBy, sql, quebrarLinha);
 
     /// <summary><c>AND coluna = @p</c> when the text is not blank.</summary>
     public SqlQueryBuilder AddWhereCondicao(string coluna, string valor, bool quebrarLinha = true)
@@ -52,11 +56,12 @@
         return condicao == null ? this : AddWhere("AND " + condicao, quebrarLinha);
     }
 
-    private SqlQueryBuilder _Add(StringBuilder parte, string sql, bool quebrarLinha)
+    private SqlQueryBuilder _Add(Parte parte, string sql, bool quebrarLinha)
     {
-        if (parte.Length > 0)
-            parte.Append(quebrarLinha ? Environment.NewLine : " ");
-        parte.Append(sql);
+        var texto = _partes[(int)parte];
+        if (texto.Length > 0)
+            texto.Append(quebrarLinha ? Environment.NewLine : " ");
+        texto.Append(sql);
         return this;
     }
 }
